If copying out the agent's local database is cut short by a full disk, an I/O error or a killed process, a partial file stays under the database's real name. The next start sees a file there and reports the database as ready, so the agent runs on a broken database until someone deletes it by hand. A failed or interrupted copy must never be taken for a finished one, and the next start should create the database again. An empty database file already in place should be replaced as if missing. Existing non-empty files must stay untouched.

VerifyDatabase decides whether to create the database by asking one question: does a file exist at DbPathFileName? The comment above that check says so plainly: an existing file counts as ready, its content is not checked, and only a missing file leads to the copy. That is reasonable as long as a file can only get there as a complete copy. The present write does not guarantee that, because WriteByteArrayToFile is handed DbPathFileName directly, so the real name is taken from the moment the file is created and not from the moment it is complete.

Suppose the data directory is D:\Agent\Data, the embedded database is 200,000 bytes long, and the disk fills after 65,536 of them. On the first start the write fails and the method reports false, since it signals readiness as a bool instead of throwing. What remains is probably a 65,536-byte IntegrationAgent.sdf. On the second start Exists returns true for that path, the copy is skipped, and the result is true. The failure has turned into a success without anything being repaired.

This matters because of who relies on the answer. AgentRuntimeApp calls VerifyDatabase and acts when it returns false, while IncomingPackageManager and UpdaterServiceModule open entities through EntityFrameworkConnectionString. With a truncated file the start-up check lets the agent through, and the trouble probably surfaces later, in code that has no idea the database was never fully created.

The simplest repair would be to delete the target when the write throws. That covers the full disk, but not a process that is killed or a machine that loses power mid-write, because no catch block runs then. I prefer to make the real name mean a finished copy: write the bytes to a second name in the same directory and rename once the write has returned. A rename within one directory does not copy the content again, so there is no long window in which IntegrationAgent.sdf exists with only part of its data. The temporary name is built from DatabaseFileName with .tmp appended, which keeps it next to the target and easy to recognise.

With the same input, the first start now leaves the 65,536 bytes in IntegrationAgent.sdf.tmp, removes that file and still reports false. IntegrationAgent.sdf was never created, so on the second start the existence check is false and the copy runs again from the beginning. If the process is killed instead, the .tmp file does survive, but nothing mistakes it for the database, and the next attempt deletes it before writing. I do that deletion explicitly because I should not assume how the file helper treats a file that is already there.

There is also the file that is already in place when the agent starts. A zero-length IntegrationAgent.sdf passes today's check and yields true, although it can hold neither tables nor rows. I treat it like a missing file, so the condition becomes existence plus a length above zero. FileInfo.Length is only read after Exists has returned true, so a missing file does not raise an exception there. A zero-byte file therefore goes from being accepted as it stands to being replaced by a fresh copy, and if that copy fails the answer is now false.

I considered going further and rejecting any file shorter than the embedded one, which would also catch truncated files left by earlier failures. I decide against it: length is weak evidence for a live database, and a wrong guess would destroy real data. An empty file is the one case where replacing it loses nothing. Non-empty files stay accepted without inspection, and the comment at the check has to say exactly that, since its present wording would become false.

File.Move refuses to overwrite, so an empty file has to be removed before the rename. I do this only after the temporary copy has been written, which means a failed write leaves the empty file as it was, and the next start still sees it as unusable. Stopping between the delete and the rename leaves no file under the real name, which is also handled by the next start. The directory is created just before the write, so the delete calls have a valid path to work on.

Clean-up must not hide the real cause. If the write fails because the disk is full and removing the temporary file fails too, the exception worth reporting is the first one. So the clean-up logs its own failure and swallows it, and the original exception is rethrown for VerifyDatabase to turn into false. All of this depends on WriteByteArrayToFile throwing when it cannot finish, which it probably does but which still has to be checked.

Tests should use a real temporary directory, because the rename and the length check go to the file system directly and a mocked helper that writes nothing would now end in false. They should pin down that a helper which writes half the bytes and throws gives false and leaves neither file, that a following call with a working helper gives true, that a stale .tmp file does not get in the way, that a zero-byte database is replaced, and that a one-byte database keeps its content.

@@ -4,7 +4,9 @@
  * assembly. The ADO string points Data Source at IntegrationAgent.sdf in the configured data
  * directory. The Entity Framework string wraps that same ADO string with the model's metadata
  * resources and the provider name. VerifyDatabase reports readiness as a bool instead of throwing,
- * so callers decide what to do when it returns false.
+ * so callers decide what to do when it returns false. The copy is written under a temporary name
+ * and renamed once it is complete, so an interrupted copy leaves no partial file under the real
+ * name.
  */
 namespace Melbevia.Retail.IntegrationAgent.Runtime.DataModel
 {
@@ -83,15 +85,24 @@
             }
         }
 
+        private string TempDbPathFileName
+        {
+            get
+            {
+                return Path.Combine(_globalContext.DirectoryConfig.DataDirectory,
+                                    TempDatabaseFileName);
+            }
+        }
+
         public bool VerifyDatabase()
         {
             bool databaseReady = false;
 
             try
             {
-                // An existing file counts as ready and its content is not checked; only a missing
-                // file leads to the copy below.
-                if (!_fileHelper.Exists(DbPathFileName))
+                // An existing file counts as ready unless it is empty; beyond that its content is
+                // not checked. A missing or empty file leads to the copy below.
+                if (!DatabaseFileHasContent())
                 {
                     Log.Info("Creating Integration Agent database [{0}].", DbPathFileName);
 
@@ -112,7 +123,7 @@
                             if (!dirHelper.Exists(_globalContext.DirectoryConfig.DataDirectory))
                                 dirHelper.CreateDirectory(_globalContext.DirectoryConfig.DataDirectory);
 
-                            _fileHelper.WriteByteArrayToFile(data, DbPathFileName);
+                            InstallDatabaseFile(data);
 
                             databaseReady = true;
                         }
@@ -139,6 +150,45 @@
             return databaseReady;
         }
 
+        private bool DatabaseFileHasContent()
+        {
+            // A zero-length file holds no tables or rows, so it is treated like a missing one.
+            return _fileHelper.Exists(DbPathFileName) && new FileInfo(DbPathFileName).Length > 0;
+        }
+
+        private void InstallDatabaseFile(byte[] data)
+        {
+            try
+            {
+                // A temporary file is still here if the process was stopped during an earlier copy.
+                File.Delete(TempDbPathFileName);
+
+                _fileHelper.WriteByteArrayToFile(data, TempDbPathFileName);
+
+                // Move does not overwrite, so an empty file under the real name has to go first.
+                File.Delete(DbPathFileName);
+                File.Move(TempDbPathFileName, DbPathFileName);
+            }
+            catch (Exception)
+            {
+                DeleteTempDatabaseFile();
+                throw;
+            }
+        }
+
+        private void DeleteTempDatabaseFile()
+        {
+            try
+            {
+                File.Delete(TempDbPathFileName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the failure of the copy itself is the one passed on.
+                Log.LogException("DeleteTempDatabaseFile", e);
+            }
+        }
+
         private static ILogger Log
         {
             get
@@ -155,6 +205,7 @@
         private IGlobalContext _globalContext;
         private IFileHelper _fileHelper;
         private const string DatabaseFileName = "IntegrationAgent.sdf";
+        private const string TempDatabaseFileName = DatabaseFileName + ".tmp";
 
         private const int MAX_SQL_CE_DB_SIZE = 4000;
 
